The find dialog leaves no diagnostic record of what it does. When a search finds nothing, takes too long or fails, nobody can tell which dialog ran it, which options were on, whether stray white space surrounded the term, or whether the search was refused because the box was empty. Please have the dialog write its opening state and the outcome of every Find Next to the standard .NET trace output, including duration and failures. The search term itself must stay out of the trace. Searching, messages and errors must behave exactly as they do now.

OnFindNext has two outcomes today and neither leaves a trace. With an empty box it shows "Enter a search term.", puts the focus back and returns. Otherwise it reads the text box and both check boxes inside the call to searchAction and hands over control. If that delegate is slow, throws or matches nothing, no record says what it was given.

The dialog is the right place to record this, because it is where the user's choices become arguments. The code search and both sides of the compare window each pass their own method, so tracing inside those methods would mean repeating it per caller, and none of them would learn of a refused empty term. The compare window opens the dialog as "Find in Converted Code" or "Find in Original Code", so I put the form's caption in the category of every line to keep the two apart.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the destination to whichever listeners are attached. It must not be a message box or anything else the user sees. Calls to Trace only take effect when the TRACE symbol is defined for the build, which is usual but still has to be checked in the project settings.

The content of the term needs a decision. Printing it would be the handiest for reproducing a problem, but people search for pieces of their own code, and trace files get passed around. I therefore record its length and how many white space characters surround it. The second number matters because only a zero-length term is rejected: a pasted trailing blank goes to the search as typed and is an easy cause of a puzzling miss. For the same reason a failure records only the exception's type, since its message could quote the term.

Take the caption "Find in Original Code", the term "total " with one trailing space, match case on and whole word off. At present the delegate receives "total ", true and false, and nothing is written. Afterwards it receives the same three values, and the trace first shows "FindForm [Find in Original Code]: search 1 started, term length 6, outer white space 1, match case True, whole word False", then a line saying that search 1 finished and after how many milliseconds. With an empty box, the message and the focus change remain, preceded by a line saying that Find Next was refused.

Failures need the most care. The call sits in a try whose catch writes the line and then uses a bare throw, so the same exception object still travels on to whoever handles it now. I write the finished line after the try block, not inside it, so that a listener that throws there cannot make a successful search look like a failed one. The three inputs are read once into locals, so the trace describes exactly what the delegate is given.

Searches get a number, kept in a local during the call. If a delegate pumps messages while it works, a second Find Next could start before the first returns, and the lines would interleave; the number still pairs each start with its end. The duration covers the whole delegate call, so if a search shows its own message box, which is probably the case when nothing matches, the time that box stays open is included. The number therefore has to be read as time until control returned, not as pure search time.

A test can attach a listener, build the dialog with a recording delegate and click the button. It should pin down that the delegate gets the term and both flags unaltered, that a start and a finish line carry the same number, and that the term appears in neither. A second delegate that throws should yield a failed line with the exception type and no finished line, with the same exception still emerging. The opening line should also be checked with a null initial term: I describe txtFind.Text instead of the constructor argument, because the text box turns null into an empty string.

@@ -2,8 +2,10 @@
  * Collects a search term and match-case and whole-word options, then hands them to the search
  * delegate the caller supplies. This happens each time Find Next is clicked or Enter is pressed.
  * An empty term shows a message and refocuses the text box instead of searching.
+ * The opening state and the outcome of every Find Next go to the trace output, without the term.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 internal class FindForm : Form
@@ -12,6 +14,11 @@
 	/// Set once by the constructor and called on every non-empty Find Next, so it must not be null.
 	/// </summary>
 	private Action<string, bool, bool> searchAction;//Search action
+
+	/// <summary>
+	/// Numbers the searches made from this dialog, so that the trace lines of one search can be paired.
+	/// </summary>
+	private int searchCount;
 
 	private Label lblFind;
 	private TextBox txtFind;
@@ -31,6 +38,8 @@
 		chkMatchWholeWord.Checked = matchWholeWord;
 
 		searchAction = searchMethod;
+
+		TraceFind("opened, " + DescribeSearch(txtFind.Text, matchCase, matchWholeWord));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -126,12 +135,48 @@
 		// Only a zero-length term is rejected, so a term of spaces is still searched.
 		if (txtFind.Text.Length == 0)
 		{
+			TraceFind("Find Next refused, the term is empty");
 			AppUI.DisplayMessageBox(this, "Enter a search term.");
 			txtFind.Focus();
 			return;
 		}
 
-		//The caller provides the Find or Find and Replace method to search with
-		searchAction(txtFind.Text, chkMatchCase.Checked, chkMatchWholeWord.Checked);
+		// Read once, so that the trace describes exactly what the search is given.
+		string term = txtFind.Text;
+		bool matchCase = chkMatchCase.Checked;
+		bool matchWholeWord = chkMatchWholeWord.Checked;
+		int searchNumber = ++searchCount;
+
+		TraceFind("search " + searchNumber + " started, " + DescribeSearch(term, matchCase, matchWholeWord));
+		Stopwatch elapsed = Stopwatch.StartNew();
+
+		try
+		{
+			//The caller provides the Find or Find and Replace method to search with
+			searchAction(term, matchCase, matchWholeWord);
+		}
+		catch (Exception ex)
+		{
+			// Only the type is traced, because the message could quote the term.
+			TraceFind("search " + searchNumber + " failed after " + elapsed.ElapsedMilliseconds + " ms, " + ex.GetType().FullName);
+			throw;
+		}
+
+		TraceFind("search " + searchNumber + " finished after " + elapsed.ElapsedMilliseconds + " ms");
+	}
+
+	private void TraceFind(string message)
+	{
+		// The caption tells apart the dialogs of different callers.
+		Trace.WriteLine(message, "FindForm [" + Text + "]");
+	}
+
+	/// <summary>
+	/// Describes a search without its term, which can hold text from the user's own code.
+	/// </summary>
+	private static string DescribeSearch(string term, bool matchCase, bool matchWholeWord)
+	{
+		return "term length " + term.Length + ", outer white space " + (term.Length - term.Trim().Length)
+			+ ", match case " + matchCase + ", whole word " + matchWholeWord;
 	}
 }
